When rebuilding the domain objects fails part way, the shared instance is left with some properties holding new objects and the rest holding old ones or null. A failed Initialize should leave every domain property null and still report the original error, so nobody works with a half-built set.

Initialize assigns each new domain object straight to its property, starting with Accounts and then Agreements. If one of those constructors throws, the method stops there and whatever was already assigned stays. The comment at the top describes two states, everything filled or everything null, and says Initialize can be called again to rebuild. A failure on such a repeat call produces a third state that neither comment mentions.

Take a second Initialize on a filled instance where the AgreementsDomain constructor throws. Today Accounts holds a new object while Agreements still holds the one from the previous build. If Uninitialize ran first, Accounts is new and Agreements is null. In both cases a caller that catches the exception and carries on can use Accounts as if the rebuild had worked. With the change, both properties are null in both cases, and the same exception still reaches the caller.

I move the assignments into a private method and let Initialize call it, with a catch that runs Uninitialize and rethrows. The other route is to build everything into locals and assign only at the end, which would keep the old set after a failure. That needs a second list of every domain to keep in step, and it leaves objects in place that the caller has just asked to replace. Falling back to null reuses a state the class already has, and a later Initialize can start from it. A bare throw keeps the exception as it was raised, so existing handlers still match.

A successful call gives the same result as before, in the same order. The one difference a caller can notice is that domain objects, old or new, are no longer reachable through the properties after a failed rebuild; references taken earlier remain valid. During construction the exception still escapes, so no instance is handed out. A test should make one domain constructor fail on a repeat call, then check that all properties are null and that the original exception arrives. The constructors are called directly, so forcing that failure probably depends on something they rely on. Both comments need to state the failure outcome.

@@ -1,8 +1,8 @@
 /*
  * Groups fifteen domain objects behind one instance, one property each. The constructor fills them
  * all through Initialize, Uninitialize sets them all back to null, and Initialize can be called
- * again to rebuild them. Cache clearing does not go through these properties but through a
- * separate DomainBase instance.
+ * again to rebuild them; a build that fails part way leaves them all null. Cache clearing does
+ * not go through these properties but through a separate DomainBase instance.
  */
 using Repositories.Domains;
 using System;
@@ -61,9 +61,26 @@
 
 		/// <summary>
 		/// Each call creates new instances and replaces any existing ones, so callers holding older
-		/// references keep the old objects.
+		/// references keep the old objects. If a domain constructor throws, every property is set to
+		/// null and the exception goes on to the caller.
 		/// </summary>
 		public void Initialize()
+		{
+			try
+			{
+				CreateDomains();
+			}
+			catch
+			{
+				Uninitialize();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Stops at the first constructor that throws; Initialize cleans up what was assigned by then.
+		/// </summary>
+		private void CreateDomains()
 		{
 			Accounts = new AccountsDomain();
 			Agreements = new AgreementsDomain();
